Leaving item-display-only mode is unreliable. Entering it through setItemDisplayOnlyMode does not remember where the video was, so a later toggle has nowhere to go back to and the video stays in compact mode. If the main window's folding changes while in compact mode, toggling out returns to the stale tab or miniplayer location. Asking for item-display-only mode while already in it, which drops fullscreen, overwrites the main window's saved minimum size with the compact one. Every way into and out of the mode should restore the right place and the right minimum size.

The data model tracks where the video host lives through currentVideoHostState. Item-display-only mode is a compact main-window layout. Two pieces of bookkeeping go with it. One is videoHostStateBeforeItemDisplayOnly, the place to return to. The other is minSize_Tormera, the main window's minimum size saved on the way in and restored on the way out. Both are handled poorly today.

The previous state is only recorded inside toggleItemDisplayOnlyMode, in its else branch. setItemDisplayOnlyMode goes straight to updateVideoPlayerLocation and records nothing. The field starts as ItemDisplayOnlyMode. Suppose the video sits in Miniplayer and something calls setItemDisplayOnlyMode, then the user toggles. toggleItemDisplayOnlyMode calls updateVideoPlayerLocation(ItemDisplayOnlyMode). The current state equals the target and, outside fullscreen, the guard skips everything, so the user is stuck in compact mode. If the field holds a value from an earlier toggle, the user is sent to that older and possibly unrelated place instead. The existing comment admits this, but it is a gap, not a design.

I want the recording to happen where every entry path passes, which is updateVideoPlayerLocation. When the new state is ItemDisplayOnlyMode and the current state is something else, the current state is the place to come back to. Fixing only setItemDisplayOnlyMode would leave the recording in two places and miss any future path. Recording in the shared routine covers toggle, the public setter and anything else that asks for the mode. Once that holds, toggleItemDisplayOnlyMode no longer writes the field and just calls setItemDisplayOnlyMode in its else branch.

The second problem is staleness. onMainWndFoldingStateChanged moves video between MainTab and Miniplayer only while the host is in one of those two states. In ItemDisplayOnlyMode it just stores tormeraMainWindowShowsTabsOnly. So if I enter compact mode from MainTab and the folding flag then turns false, the recorded MainTab no longer matches the window. Toggling out would put the video in a tab holder that the main window does not present as the video location. The flag already exists for this; setEmbeddedMode uses it to choose between MainTab and Miniplayer. I resolve the return target the same way. If the recorded state was Detached, I return to Detached. Otherwise the target is the embedded state that matches the current flag. I pull that ternary into a small private helper so that setEmbeddedMode, onMainWndFoldingStateChanged and the return path share one rule. In onMainWndFoldingStateChanged the parameter and the field hold the same value at that point, so using the helper changes nothing there.

I also change the field's initial value from ItemDisplayOnlyMode to Miniplayer. Once every entry records the real state, the initial value matters only if the model somehow starts in compact mode. Miniplayer is then the sensible fallback, and the resolution maps it onto the current folding anyway. The old initial value would send the toggle back to its own state, which is the very self-loop this work removes.

The third problem is the minimum size. updateVideoPlayerLocation also runs when the target equals the current state and IsVideoFullScreen is true. That path drops fullscreen. In that case newVideoHostState is ItemDisplayOnlyMode, so the first branch runs and saves MainWindow.MinWidth and MinHeight into minSize_Tormera. At that moment the window already carries the compact minimum of 390 by 140, set when compact mode was entered. Take MinWidth 600 at appZoom 1.5. Entering compact mode saves 400 and sets MinWidth to 390. Re-requesting compact mode while fullscreen then saves 390 / 1.5 = 260 and 140 / 1.5 ≈ 93.3. Leaving restores MinWidth 260 × 1.5 = 390 and MinHeight 140, and the main window has lost its real 600 minimum. With the change, the save runs only when the current state is not ItemDisplayOnlyMode. The later restore gives 400 × 1.5 = 600 as intended.

The same guard protects the recorded previous state. Without it, the fullscreen re-request would store ItemDisplayOnlyMode as the state to return to, and the self-loop would come back. Both saves go inside one inner if, since they describe the same event, a real entry into compact mode.

I keep isLocationAboutToChange set to true whenever the target is ItemDisplayOnlyMode, including the re-request. Today that path repositions the main window to MainWndItemDisplayOnlyRect and sets the compact minimum again. That is harmless and part of present behaviour, and the task is about what gets saved, not whether the window is placed. The "antizipate" comment about loading order stays with the save it explains.

Other edge cases. Going from ItemDisplayOnlyMode to Detached through setDetachedMode and back through setItemDisplayOnlyMode now records Detached, and a toggle returns there. Leaving compact mode through setEmbeddedMode or setDetachedMode does not read the recorded state at all, so those paths behave as before. The recorded state is only written on a real entry, so repeated toggles alternate cleanly. Entering from MainTab with tabs-only still true returns to MainTab, exactly as before. The resolution only differs from the recorded value when the folding really changed in between.

A test should pin down four cases. First, setItemDisplayOnlyMode from Miniplayer followed by toggleItemDisplayOnlyMode ends in Miniplayer, with IsItemDisplayOnlyMode false. Second, toggling in from MainTab, calling onMainWndFoldingStateChanged(false), and toggling out ends in Miniplayer. Third, going fullscreen in compact mode and re-requesting compact mode leaves the main window's MinWidth and MinHeight at their pre-compact values after leaving. Fourth, a Detached start returns to Detached.

I mend the comments this makes false. The comment in toggleItemDisplayOnlyMode that says setItemDisplayOnlyMode records nothing goes. The note on onMainWndFoldingStateChanged now says the flag also matters for leaving compact mode. The comment on saving the minimum size now says it happens only on entry from another state. No public member changes name or signature. Callers elsewhere only touch the play-command counter, CurrentPlayingItem, CurrentPlayList and IsPlayingVideo, none of which this work touches.

@@ -107,7 +107,9 @@
         private VideoHostState currentVideoHostState = VideoHostState.Miniplayer;
         private Dictionary<VideoHostState, IVideoPlayerUserControl> videoPlaceHolders = new Dictionary<VideoHostState, IVideoPlayerUserControl>();
 
-        private VideoHostState videoHostStateBeforeItemDisplayOnly = VideoHostState.ItemDisplayOnlyMode;
+        // Where the video was before ItemDisplayOnlyMode was entered. It is recorded on every way
+        // into that mode and starts as Miniplayer, so leaving the mode always has a target.
+        private VideoHostState videoHostStateBeforeItemDisplayOnly = VideoHostState.Miniplayer;
 
         public virtual PlayableItem CurrentPlayingItem
         {
@@ -507,7 +509,8 @@
 
         /// <summary>
         /// Folding only moves video between MainTab and Miniplayer. Detached and
-        /// ItemDisplayOnlyMode stay, but the flag is remembered for setEmbeddedMode.
+        /// ItemDisplayOnlyMode stay, but the flag is remembered for setEmbeddedMode and for
+        /// leaving ItemDisplayOnlyMode back to an embedded state.
         /// </summary>
         public void onMainWndFoldingStateChanged(bool showVideoInTabsOnly)
         {
@@ -515,7 +518,7 @@
 
             if (currentVideoHostState == VideoHostState.MainTab || VideoHostState.Miniplayer == currentVideoHostState)
             {
-                VideoHostState newVideoHostState = (showVideoInTabsOnly) ? VideoHostState.MainTab : VideoHostState.Miniplayer;
+                VideoHostState newVideoHostState = getEmbeddedVideoHostState();
 
                 if (newVideoHostState != currentVideoHostState)
                 {
@@ -570,7 +573,15 @@
 
         public void setEmbeddedMode()
         {
-            updateVideoPlayerLocation((tormeraMainWindowShowsTabsOnly) ? VideoHostState.MainTab : VideoHostState.Miniplayer);
+            updateVideoPlayerLocation(getEmbeddedVideoHostState());
+        }
+
+        /// <summary>
+        /// The embedded state that matches the current folding of the main window.
+        /// </summary>
+        private VideoHostState getEmbeddedVideoHostState()
+        {
+            return (tormeraMainWindowShowsTabsOnly) ? VideoHostState.MainTab : VideoHostState.Miniplayer;
         }
 
         public void setItemDisplayOnlyMode()
@@ -580,17 +591,29 @@
 
         public void toggleItemDisplayOnlyMode()
         {
-            // setItemDisplayOnlyMode alone does not record the previous state. Toggling out then
-            // returns to the last saved state, which is initially ItemDisplayOnlyMode itself.
+            // The previous state is recorded by updateVideoPlayerLocation on every way into
+            // ItemDisplayOnlyMode, including setItemDisplayOnlyMode.
             if (IsItemDisplayOnlyMode)
             {
-                updateVideoPlayerLocation(videoHostStateBeforeItemDisplayOnly);
+                updateVideoPlayerLocation(getVideoHostStateAfterItemDisplayOnly());
             }
             else
             {
-                videoHostStateBeforeItemDisplayOnly = currentVideoHostState;
                 setItemDisplayOnlyMode();
             }
+        }
+
+        /// <summary>
+        /// Detached is returned as it was. An embedded state is resolved against the current
+        /// folding, because folding changes made while in ItemDisplayOnlyMode only update the flag.
+        /// </summary>
+        private VideoHostState getVideoHostStateAfterItemDisplayOnly()
+        {
+            if (videoHostStateBeforeItemDisplayOnly == VideoHostState.Detached)
+            {
+                return VideoHostState.Detached;
+            }
+            return getEmbeddedVideoHostState();
         }
 
 
@@ -621,16 +644,22 @@
                 }
 
                 bool isLocationAboutToChange = false;
-                // The main window's minimum size is saved on entering ItemDisplayOnlyMode and
-                // restored on leaving it.
+                // The main window's minimum size and the state to return to are saved on entering
+                // ItemDisplayOnlyMode from another state and used on leaving it. Re-requesting
+                // ItemDisplayOnlyMode while already in it (to drop fullscreen) must not save the
+                // compact minimum or ItemDisplayOnlyMode itself over them.
                 if (newVideoHostState == VideoHostState.ItemDisplayOnlyMode)
                 {
-                    // "antizipate" the type of event. upon exiting ItemDisplayOnlyMode we are overwriting the "minsize" , but at the time of creating the "ItemDisplayOnlyMode" window
-                    // this value is not yet loaded from rc file and has a default value. In order to save and restore the correct last saved value, we have to restore it in the 
-                    // first place
                     isLocationAboutToChange = true;
-                    minSize_Tormera.Width = System.Windows.Application.Current.MainWindow.MinWidth / appZoom;
-                    minSize_Tormera.Height = System.Windows.Application.Current.MainWindow.MinHeight / appZoom;
+                    if (currentVideoHostState != VideoHostState.ItemDisplayOnlyMode)
+                    {
+                        // "antizipate" the type of event. upon exiting ItemDisplayOnlyMode we are overwriting the "minsize" , but at the time of creating the "ItemDisplayOnlyMode" window
+                        // this value is not yet loaded from rc file and has a default value. In order to save and restore the correct last saved value, we have to restore it in the 
+                        // first place
+                        videoHostStateBeforeItemDisplayOnly = currentVideoHostState;
+                        minSize_Tormera.Width = System.Windows.Application.Current.MainWindow.MinWidth / appZoom;
+                        minSize_Tormera.Height = System.Windows.Application.Current.MainWindow.MinHeight / appZoom;
+                    }
                 }
                 else if (currentVideoHostState == VideoHostState.ItemDisplayOnlyMode)
                 {
